A ProtoColumnMode that goes through runtime serialization comes back as a separate object, so a reference comparison with CellMode or TypedMode fails although the case is the same. A deserialized value should be the shared instance for its case, with the serialized data unchanged.

The class is marked Serializable and keeps one shared object per case, CellTag built with tag 0 and TypedTag built with tag 1. Nothing in its declaration tells a formatter about that sharing. A formatter allocates a fresh object and fills in its fields without going through the shared ones, so every round trip yields an extra instance. The tag is right but the identity is lost, and code that compares references, as C# does with == when a class defines no operator of its own, takes the wrong branch.

The framework has a hook for exactly this: a type that implements IObjectReference is asked for the real object once its fields are restored. I map tag 0 to CellTag and tag 1 to TypedTag there. Defining an equality operator would be the other route, but it would alter what existing comparisons mean and still leave duplicate objects behind. Custom serialization through ISerializable would put the stored layout at risk, whereas this hook only acts on reading and leaves the field layout alone. I implement the member explicitly so that it does not appear among the type's ordinary public members.

Take a serialized TypedMode. Today it comes back as a new object with tag 1, and ReferenceEquals against TypedTag is false. With the hook, the formatter receives TypedTag itself and the same check is true. A tag of 0 resolves to CellTag in the same way. A stream carrying some other tag, say 2, matches neither case; I return the restored object unchanged, because throwing would introduce a new failure on data that loads today.

A test should round-trip both cases and assert reference identity, not just equality, since equality probably looks only at the tag and would pass already. It should also cover a mode held in a field or array of another serializable object, where the formatter has to substitute the reference in its container. Serializers that ignore IObjectReference keep their present behaviour.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.FSContracts
@@ -17,7 +18,7 @@
 		[CompilationMapping(SourceConstructFlags.SumType)]
 		[DebuggerDisplay("{__DebugDisplay(),nq}")]
 		[Serializable]
-		public sealed class ProtoColumnMode : IEquatable<ProtoColumnMode>, IStructuralEquatable, IComparable<ProtoColumnMode>, IComparable, IStructuralComparable
+		public sealed class ProtoColumnMode : IEquatable<ProtoColumnMode>, IStructuralEquatable, IComparable<ProtoColumnMode>, IComparable, IStructuralComparable, IObjectReference
 		{
 			[SpecialName]
 			[DebuggerNonUserCode]
@@ -222,6 +223,25 @@
 			internal static readonly ProtoColumnMode TypedTag = new ProtoColumnMode(1);
 
 			/// <summary>
+			/// Replaces a deserialized copy with the shared instance for its tag, so reference
+			/// comparison with CellMode or TypedMode still holds after a round trip. A tag that
+			/// belongs to neither case leaves the copy as it is.
+			/// </summary>
+			[DebuggerNonUserCode]
+			object IObjectReference.GetRealObject(StreamingContext context)
+			{
+				switch (this._tag)
+				{
+					case 0:
+						return CellTag;
+					case 1:
+						return TypedTag;
+					default:
+						return this;
+				}
+			}
+
+			/// <summary>
 			/// Internal, so outside code reaches the cases only through CellMode and TypedMode.
 			/// </summary>
 			[DebuggerNonUserCode]
